When a turning tool is selected and the spindle command is in rpm, typing a cutting speed gives the wrong S. The displayed cutting speed is based on the X positions of the span, but the typed value is turned into S with the tool's own diameter, so the speed shown afterwards is not the one entered. A tool with diameter 0, such as a tap, turns any typed speed into a meaningless S. A typed cutting speed should read back as entered, and S should stay as it is when there is no diameter to calculate with.

SpeedInfo converts between cutting speed and S in two directions, and the two directions disagree about the diameter. GetCutRate, which produces the displayed speed, starts from the tool's Dia. When the tool category is a lathe one and X positions exist, it replaces that with the mean of the absolute X values, doubled when X is a radius. CutRateToModalS, which handles a typed cutting speed, divides by tool.Dia whenever the speed is positive and S is in rpm, even for a lathe tool with X positions. For a turning tool these are different quantities, so the second function is not the inverse of the first.

The effect is easy to work through. Take a lathe tool whose Dia is 10, a span with X values 20 and -30 given as radii, and S in rpm. The mean absolute X is 25, doubled to 50, so at 1000 rpm the displayed cutting speed is about 157.08. If 200 is typed, the present code computes 200 · 1000 / 10 / π, about 6366.2 rpm. Reading the speed back with diameter 50 then gives about 1000, five times what was entered.

With the same diameter on both sides, 200 becomes 200 · 1000 / 50 / π, about 1273.24 rpm, and reading it back gives 200 again within the rounding step. That round trip is the property I want: ChangeValue decides whether the cutting speed input has changed by comparing it with GetCutRate, so the branch that follows only makes sense if it moves S to where GetCutRate would agree.

This matters beyond the display. The edit form checks the edited speed against the spindle limit, pulls S down to that limit when the check fails, and passes the result on to EditPrg. An S inflated by the wrong diameter can therefore trip the limit for no good reason, or, if it happens to fit under it, go on towards the NC program as a speed nobody asked for.

The second weakness sits in the same division. The comment in GetCutRate already notes that a tap has a Dia of 0 and that its cutting speed is then always 0. CutRateToModalS has no matching case: typing 30 for such a tool divides by zero, and the result is not a usable speed. The range validation probably pins it to its upper bound, which is still far from anything sensible. With no diameter, no rpm corresponds to a cutting speed, so the honest result is to keep the S already present. A tap at 500 rpm stays at 500.

I prefer that to returning 0. Zero is what a non-positive cutting speed gives today, and there it is a deliberate instruction; here the input simply cannot be applied, and wiping a valid S would be a second kind of damage. The same rule covers a lathe tool whose X values are all 0, since the mean diameter is 0 in that case too.

To keep the directions from drifting apart again, I move the choice of diameter into one private method, GetCutDia, and have both conversions ask it. Copying the lathe branch into CutRateToModalS would also work, but it would leave two versions of the category lookup, the averaging and the radius doubling to maintain. Using GetLatchDia is tempting because it already returns a lathe diameter, but it takes the smallest X rather than the mean, so the value would still not read back as typed whenever X varies along the span.

Most of the behaviour around this stays put. A non-positive cutting speed still gives 0, and S in m/min still takes the typed value directly, both before any diameter is needed. A tool outside the lathe category, or a lathe tool without X positions, still uses Dia: 150 m/min at diameter 10 gives 4774.6 rpm as before. The division now runs on a double, so at most the last float digit could move. GetCutRate keeps its formula and its early return of 0 when F or S is not positive. The one small shift there is that the category lookup happens only when a diameter is actually required.

GetCutDia expects a tool that is not null. GetCutRate substitutes a default Tool before it gets that far, and ChangeValue probably needs no further care, because it calls GetCutRate and the conversion with the same variable; I still want to confirm that it fills in a default as well.

A test should pin the round trip: with a lathe category tool, X values 20 and -30 as radii and S in rpm, a typed 200 yields about 1273.24 and GetCutRate returns 200. Running it again with X as a diameter should give twice that S, about 2546.48. Further cases should cover a milling tool, S in m/min, and Dia 0 leaving S untouched. The category lookup goes through Program.Viewer, so such a test probably needs a viewer with tool data behind it.

@@ -504,6 +504,8 @@
             }
             else if (this.GetCutRate(tool).NearlyEquals(cutSpeed, Range.Step ?? 0.001f).Not())
             {
+                // The cutting-speed input is converted back into S with the same diameter that
+                // GetCutRate uses, so the entered speed is the one shown afterwards.
                 this.ModalS = this.CutRateToModalS(cutSpeed, tool);
             }
 
@@ -542,6 +544,9 @@
 
         #region Calculation関数
 
+        /// <summary>
+        /// 切削速度からS指令値を求める。GetCutRateの逆算
+        /// </summary>
         private float CutRateToModalS(float cutSpeed, Tool tool)
         {
             // A non-positive speed gives 0. In m/min, S is the cutting speed itself. In rpm, S =
@@ -554,7 +559,14 @@
             {
                 return cutSpeed;
             }
-            return (cutSpeed * 1000 / tool.Dia / Math.PI).ToFloat();
+            double dia = this.GetCutDia(tool);
+            // Without a diameter (e.g. a tap) no rpm matches the cutting speed, so the current S
+            // is kept.
+            if (dia <= 0)
+            {
+                return this.ModalS;
+            }
+            return (cutSpeed * 1000 / dia / Math.PI).ToFloat();
         }
 
         /// <summary>
@@ -583,9 +595,6 @@
                 tool = new Tool();
             }
             // タップの場合は「Dia」が「0」になるのでDiaが０になると常に0になる
-            var tc = Program.Viewer.DbManager.ToolInfos.FindCategory(tool.ToolCategory);
-            bool isLatch = (tc != null) && tc.IsLatch;
-
             if (this.ModalF <= 0 || this.ModalS <= 0)
             {
                 return 0;
@@ -595,18 +604,8 @@
                 // m/minで送りが指定されている場合は、切削速度は無視できる
                 return this.ModalS;
             }
-            double dia = tool.Dia;
-            // For a lathe tool with X positions, the diameter is the mean of the absolute X
-            // values, doubled when X is a radius. Xs 20 and -30 give 25, then 50, so at 1000 rpm
-            // the rate is 50·π·1000/1000 = 157.08.
-            if (isLatch && this.Xs.Count > 0)
-            {
-                dia = this.Xs.Select(Math.Abs).Average();
-                if (this.XptIsRadius)
-                {
-                    dia *= 2;
-                }
-            }
+            // For example, a diameter of 50 at 1000 rpm gives 50·π·1000/1000 = 157.08.
+            double dia = this.GetCutDia(tool);
 
             return Range.ValidateValue((dia * Math.PI * this.ModalSRpm(tool) / 1000).ToFloat());
         }
@@ -675,6 +674,28 @@
             }
 
             return (ModalS * 1000d / (Math.PI * dia)).ToFloat();
+        }
+
+        /// <summary>
+        /// 切削速度の計算に使う直径。
+        /// GetCutRateとCutRateToModalSで必ず同じ値を使う
+        /// </summary>
+        /// <param name="tool"></param>
+        /// <returns></returns>
+        private double GetCutDia(Tool tool)
+        {
+            var tc = Program.Viewer.DbManager.ToolInfos.FindCategory(tool.ToolCategory);
+            bool isLatch = (tc != null) && tc.IsLatch;
+            if (isLatch.Not() || this.Xs.Count <= 0)
+            {
+                return tool.Dia;
+            }
+
+            // For a lathe tool with X positions, the diameter is the mean of the absolute X
+            // values, doubled when X is a radius. Xs 20 and -30 give 25, then 50. GetLatchDia
+            // differs in that it takes the smallest X.
+            double dia = this.Xs.Select(Math.Abs).Average();
+            return this.XptIsRadius ? dia * 2 : dia;
         }
         #endregion Calculation関数
 
